When a folder export goes wrong, the log gives little to work with. A failed product leaves an exception message and stack trace, but nothing says which product or file it belongs to, or whether the file had already been written. If the whole export stops early, the error is swallowed, and so are the per-product failures collected up to then. The log is also lost when its own folder is missing. Make the log identify each failure, show how far the export got, and survive an aborted run. Which products get exported should not change.

ExportToFolder has two layers of error handling, and both lose information. The inner one, around the write of a single product, collects text into errorLogLines and lets the loop go on. The outer one, around everything else, resets the progress bar and discards the exception. The log file is the only trace a user or maintainer has after a bad run, so I want each layer to leave enough there to act on.

The inner layer first. There are two catch blocks, one for IOException and one for Exception, and their bodies are the same: add ex.Message, then ex.StackTrace if there is one. Neither mentions the product. Some file errors happen to carry a path in their message, but a null reference or a conversion error does not, and then the log entry cannot be tied to anything in the library.

There is a second ambiguity in that block. The try covers the file write and also the update of the DataTable row and of the product. An exception from AddDataRow or UpdateDataRow therefore arrives in the same catch as a failed write, although by then the text file is already on disk. Those two states call for different repairs: in one the file is missing or old, in the other the file is fine and the in-memory table lags behind. A boolean that turns true straight after WriteAllLinesAtomic returns is enough to tell them apart.

The outer layer is worse. errorLogLines is a local inside the try, so the bare catch has no access to it. The log is written only once the loop has run to the end. If anything throws outside the inner try, for instance while the lines for a file are being built, the exception disappears along with every per-product failure gathered before it. The user sees the bar go back to zero, which is also what success looks like.

Take a batch of 25 where the third product fails with an IOException and building the lines for the eighth throws. Today errorLogLines holds the third product's message and trace at that point, control jumps to the outer catch, the bar goes to 0 and no log is written. With the new code the log has an entry for the third product, then "Export stopped with 7 of 25 products processed; last product started: " and the eighth product's ID, then that exception. The header says "Products failed individually: 1 of 25".

For that to work, the list and the counters have to live outside the try, so I move errorLogLines and written to the top of the method and put a failure count, a total and the last started ID next to them. The total uses a null-conditional on productsKeysDataRows. A null list today causes an exception inside the try that is swallowed, and reading Count unguarded before the try would let it escape to the caller instead.

I record the last started ID at the top of each iteration, before the safe file name is computed, so a failure in that very step is attributed to the right product. The wording is "last product started" and not "failed on", because the exception can also come from the progress bar update after a product has finished. The count of processed products comes from written, which goes up after every product whether or not it succeeded, so the text says processed and does not claim that the files were written.

I consider moving the inner try up so that it also covers building the lines. That would turn some aborts into per-product failures, and the export would then carry on where it now stops. It may be a sensible step one day, but it changes which files get written, and this work is about reporting. So the export still stops where it stops now. I also leave the exception unthrown in the outer catch: the caller passes a table, a list and a progress bar and gets nothing back, and rethrowing would hand it an error it probably does not expect.

Each per-product entry names both the ID and the full path. They are not interchangeable, because the file name is the ID with unsafe characters replaced by '_'. A product with ID "A/1" probably ends up in A_1.txt, and so would "A:1". With a target folder of D:\lib, the present log for a failed write of the first one shows only the exception's message and trace. The new entry starts with "Product A/1 (D:\lib\A_1.txt): writing the file failed". If the write succeeds and the row update throws, the same line ends in "file written, but the table or product update failed".

With the ID and stage in place, there is no reason to keep two identical catch blocks, and IOException is covered by Exception, so one block remains. The exception text itself also gets its type in front and follows the chain of InnerException. A bare message such as "Object reference not set to an instance of an object." is hard to read without the type, and a wrapped exception usually has its real cause one level down. Both layers need this, so it goes into a small shared method.

Writing the log is now needed from two places as well, so it becomes its own method. It has to be safe to call from inside a catch, which means it must not throw. Two things in the present block can make it throw: the log folder under LocalApplicationData may not exist, and GetEntryAssembly can return null in some hosts. I create the folder first, which does nothing when it is already there, and I read the version through a null-conditional. Any remaining failure goes to the trace output, since there is nowhere better to report that a log cannot be saved.

The header keeps its four lines in the same order and gains a fifth with the failure count. Formatting the Version directly gives the same four numbers joined by dots as the hand-built list does for an assembly version. The method builds a fresh list and leaves errorLogLines untouched. That matters in one odd case: if resetting the bar throws after the log is saved, the outer catch writes the log again, and it should contain one header and not two.

In the outer catch I write the log before resetting the progress bar. Assigning Value can itself throw when the method runs on the wrong thread, and then the exception leaves the method, just as it does today. With the log first, the diagnosis is at least on disk by then. A run with no failure still writes no log and leaves an earlier one alone.

Tests should pin down the aborted run first: a batch with one per-product failure followed by an exception outside the inner try must produce a log with both entries and the processed count. A second case should make the row update fail and check that the entry says the file was written. A third should remove the log folder beforehand and expect the log to appear. Finally, a null list must still return without an exception reaching the caller, provided the progress bar can be reset from that thread, and a clean batch must create no log.

@@ -438,11 +438,19 @@
         /// Writes one text file per product into the folder at ReplacedFilePath and updates the
         /// DataTable and product after each successful write. Per-product failures are collected
         /// into a log file instead of stopping the loop. The progress bar is advanced every ten
-        /// products and reset to 0 at the end or on any outer failure, and outer exceptions are
-        /// swallowed.
+        /// products and reset to 0 at the end or on any outer failure. An outer exception ends the
+        /// export without being rethrown and is recorded in the same log file.
         /// </summary>
         public void ExportToFolder(DataTable dataTable, List<Tuple<ProductObj, string, DataRow>> productsKeysDataRows, ProgressBar progressBar)
         {
+            // Declared outside the try so that the outer catch can log the failures collected so
+            // far and how far the export got.
+            List<string> errorLogLines = new List<string>();
+            int total = productsKeysDataRows?.Count ?? 0;
+            int written = 0;
+            int failed = 0;
+            string lastStarted = "none";
+
             try
             {
                 if (productsKeysDataRows.Count > 0)
@@ -510,15 +518,14 @@
                     List<Tuple<PropertyInfo, string, int>> sequenceMap = UpdateSequence(dataTable);
 
                     string ftp = ReplacedFilePath;
-                    List<string> errorLogLines = new List<string>();
-
-                    int written = 0;
                     // A double denominator keeps the progress fraction from truncating in integer
                     // division.
                     double denom = Convert.ToDouble(productsKeysDataRows.Count);
 
                     foreach (var ds in productsKeysDataRows)
                     {
+                        lastStarted = ds.Item1.ID;
+
                         // The product ID is turned into a file name with unsafe characters
                         // replaced by '_'. Two IDs that map to the same name write the same file.
                         string safeFile = FileHelpers.GetSafeFilename(ds.Item1.ID, '_');
@@ -692,12 +699,14 @@
                             oneRow,
                             strUPC);
 
+                        bool fileWritten = false;
                         try
                         {
                             // The file is written to "<folder>\<safe ID>.txt". The DataTable row
                             // and product fields below are updated only if this write does not
                             // throw.
                             FileHelpers.WriteAllLinesAtomic($"{ftp}\\{safeFile}.txt", folderLibraryProductStrings);
+                            fileWritten = true;
                             Thread.Sleep(1);
                             if (ds.Item3 == null)
                             {
@@ -711,22 +720,14 @@
                             ds.Item1.libraryTime = DateTime.Now;
                             MarkMatchesExported(ds.Item1);
                         }
-                        catch (IOException ex)
-                        {
-                            errorLogLines.Add(ex.Message);
-                            if (ex.StackTrace != null)
-                            {
-                                errorLogLines.Add(ex.StackTrace);
-                            }
-
-                        }
                         catch (Exception ex)
                         {
-                            errorLogLines.Add(ex.Message);
-                            if (ex.StackTrace != null)
-                            {
-                                errorLogLines.Add(ex.StackTrace);
-                            }
+                            // Each entry names the product, its file and the half of the work that
+                            // failed, followed by the exception itself.
+                            failed++;
+                            string stage = fileWritten ? "file written, but the table or product update failed" : "writing the file failed";
+                            errorLogLines.Add($"Product {ds.Item1.ID} ({ftp}\\{safeFile}.txt): {stage}");
+                            AddFolderExportException(errorLogLines, ex);
                         }
                         // The bar is updated synchronously at Render priority after every tenth
                         // product. For example, with 25 products and a maximum of 100, it shows 40
@@ -736,36 +737,67 @@
                             progressBar.Dispatcher.Invoke(() => progressBar.Value = progressBar.Maximum * written / denom, DispatcherPriority.Render);
                         }
                     }
-                    // The log is written only if some product failed. It starts with four header
-                    // lines (time, entry assembly version, OS and runtime) followed by the
-                    // collected messages.
+                    // The log is written only if some product failed.
                     if (errorLogLines.Count > 0)
                     {
-                        List<int> assemblyVersion = new List<int>()
-                        {
-                            Assembly.GetEntryAssembly().GetName().Version.Major,
-                            Assembly.GetEntryAssembly().GetName().Version.Minor,
-                            Assembly.GetEntryAssembly().GetName().Version.Build,
-                            Assembly.GetEntryAssembly().GetName().Version.Revision,
-                        };
-                        errorLogLines.Insert(0, $"Error date-time: {DateTime.Now.ToLongDateString()}, {DateTime.Now.ToLongTimeString()}");
-                        errorLogLines.Insert(1, "Spanner v" + string.Join(".", assemblyVersion.Select(vn => vn.ToString())));
-                        errorLogLines.Insert(2, $"OSVersion: {Environment.OSVersion.VersionString}");
-                        errorLogLines.Insert(3, $"FrameworkDescription: {RuntimeInformation.FrameworkDescription}");
-
-                        // WriteAllText replaces any earlier log. If the Spanner folder under
-                        // LocalApplicationData does not exist, this throws and falls into the
-                        // outer catch.
-                        File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Spanner\ExportFolder.log", string.Join("\r\n", errorLogLines));
+                        WriteExportFolderLog(errorLogLines, failed, total);
                     }
                     progressBar.Value = 0;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Unlike the SQLite export, any exception here is swallowed after only resetting
-                // the progress bar.
+                // Unlike the SQLite export, an exception here is not passed to ProcessError. It is
+                // logged after any per-product failures, before the progress bar is reset.
+                errorLogLines.Add($"Export stopped with {written} of {total} products processed; last product started: {lastStarted}");
+                AddFolderExportException(errorLogLines, ex);
+                WriteExportFolderLog(errorLogLines, failed, total);
                 progressBar.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends the type, message and stack trace of an exception and then of each inner
+        /// exception, outermost first.
+        /// </summary>
+        private static void AddFolderExportException(List<string> logLines, Exception exception)
+        {
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                logLines.Add($"{ex.GetType().FullName}: {ex.Message}");
+                if (ex.StackTrace != null)
+                {
+                    logLines.Add(ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier ExportFolder.log with five header lines (time, entry assembly
+        /// version, OS, runtime and failure count) followed by the collected entries. The log
+        /// folder is created if needed. This never throws, so it can be called from a catch block.
+        /// </summary>
+        private static void WriteExportFolderLog(List<string> errorLogLines, int failed, int total)
+        {
+            try
+            {
+                List<string> logLines = new List<string>()
+                {
+                    $"Error date-time: {DateTime.Now.ToLongDateString()}, {DateTime.Now.ToLongTimeString()}",
+                    $"Spanner v{Assembly.GetEntryAssembly()?.GetName().Version}",
+                    $"OSVersion: {Environment.OSVersion.VersionString}",
+                    $"FrameworkDescription: {RuntimeInformation.FrameworkDescription}",
+                    $"Products failed individually: {failed} of {total}"
+                };
+                logLines.AddRange(errorLogLines);
+
+                string logFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Spanner";
+                Directory.CreateDirectory(logFolder);
+                File.WriteAllText(logFolder + @"\ExportFolder.log", string.Join("\r\n", logLines));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"ExportFolder.log could not be written: {ex.Message}");
             }
         }
     }
